When a batch of spikes goes out as several packets and a later write fails or is cancelled, the caller gets only the exception. The byte total is the return value, so it is lost, and nothing tells how many spikes already reached the stream. Callers of both the synchronous and the asynchronous spike writer should be able to ask to be told, after each packet is written, how many packets, spikes and bytes of the batch have gone so far. Existing calls, their return values and the bytes on the wire must stay as they are.

The two spike writers take a whole batch and send it as consecutive packets. Their only account of what happened is the integer they return at the end, the total of bytes written with headers included. That works while every write succeeds. It stops working at the moment the caller most needs it, because a method that throws returns nothing.

The comment on the asynchronous writer already admits the consequence: if a later WriteAsync throws or is cancelled, the packets sent before it stay sent. So the batch can be half delivered, the receiver can hold real spikes from it, and the sender has no way to learn which part that was. The running total sits in the local transferedBytes and disappears with the stack frame. The synchronous writer has the same gap, since its Write call can throw just as well.

A small example makes this concrete. Suppose the header is 12 bytes, each spike serialises to 20 bytes, and three spikes go out as one packet of 52 bytes and one of 32. If both writes succeed, the caller gets 84. If the second write throws, the caller today gets the exception and nothing else, although 52 bytes and two spikes are already on the stream.

What I want is a report after each completed write, carrying the totals so far. In the same example the caller then receives one packet, two spikes and 52 bytes after the first write, and two packets, three spikes and 84 bytes after the second. If the second write throws, the first report is the last one, and it describes what was delivered in full.

The natural vehicle is IProgress from the standard library. It is the usual companion of a CancellationToken in task-based methods, it lives in the System namespace that this code already imports, and it serves the synchronous method equally well. I add it as an optional last parameter defaulting to null on both writers, so they keep mirroring each other.

I consider a property on the stream class that holds the totals of the latest batch, and decide against it. It would be shared state between calls, it would need a rule for when it resets, and a caller reading it after a failure would have to be sure that no other batch had started. Wrapping the exception in one that carries the totals is worse still: anyone who catches an I/O or cancellation exception today would suddenly see a different type.

Bytes alone would be enough for a throughput display but not for deciding what to do with the rest of a batch. For that the caller needs spikes. The writer walks every spike of every sensor and packs them into consecutive packets, so a count of spikes sent identifies a prefix of that walk. I therefore report three numbers in a small immutable type, SpikeWriteProgress, which a handler can store and read later without its values moving underneath it.

The spike count needs no extra counter in the packing loop. When a packet is flushed, the header holds its real DataBlockSize, the array length minus the header length, and it also holds the ItemSize. Dividing the one by the other gives the number of items: 40 by 20 is two for the first packet of the example, and 20 by 20 is one for the second. It also relies only on the two values the packet itself announces, so the report and the packet cannot disagree.

Placement matters more than the arithmetic. transferedBytes is raised before the write, so a report made at that point would claim bytes that may never leave. I report strictly after Write returns, or after the awaited WriteAsync completes. A packet whose write fails is therefore never counted, even if the stream took some of its bytes, and I say so in the parameter comment, because a reader could otherwise take the totals as exact to the byte after a failure.

Each writer flushes in two spots, once when a packet is full and once for the last packet after the loops. Both must report. Covering only the first would leave a batch that fits one packet without any report, and would leave the final totals of a longer batch short by its last packet. With both in place, the last report of a successful call carries the same byte total as the return value.

All of the new counting sits behind the null check. A caller that passes no progress object skips the division, the counters and the allocation, and the write calls themselves are untouched. The pipe server calls the synchronous writer with just the batch and uses its integer result; that call still compiles and gets the same number. A batch without any spike returns 0 with nothing written, as the summary states, so there is nothing to report either.

Report runs on the writer's own path, so a handler that throws ends the batch there. I leave that alone, since swallowing a handler's exception would hide a bug, and at that point a whole packet has gone out, so the stream is not left in the middle of one. A handler may also cancel the token from inside a report; the next WriteAsync then receives a cancelled token, while a batch with no further packet simply completes.

There is one trap for callers. The standard Progress class hands its callback to a synchronisation context or the thread pool, so a callback may still be pending when the exception is caught. Someone who needs the totals right in the catch block should pass an implementation that stores the value directly inside Report. That is a property of the library class and not something the writers should work around.

A test should use such a direct recorder. Over a memory stream with a packet limit small enough to force a split, it should check that the number of reports equals the number of packets, that the spike counts rise to the size of the batch, and that the last byte count equals the return value. A second case needs a stream that throws on its second write and should find exactly one report, with the first packet's totals. Both cases should run against both writers, and a call without the argument should produce the same bytes as one with it.

@@ -17,6 +17,35 @@
 
 namespace Branelor.CMOS.StreamIO
 {
+    /// <summary>
+    /// Running totals of one WriteSpikes or WriteSpikesAsync call, taken right after a packet was
+    /// written. Instances never change, so a handler may keep the latest one and read it after the
+    /// call has failed.
+    /// </summary>
+    public class SpikeWriteProgress
+    {
+        /// <summary>
+        /// Number of packets written completely so far.
+        /// </summary>
+        public int PacketsSent { get; private set; }
+        /// <summary>
+        /// Number of spikes in those packets, counted from the start of the batch in the order in
+        /// which the writer walks it.
+        /// </summary>
+        public int SpikesSent { get; private set; }
+        /// <summary>
+        /// Number of bytes in those packets, headers included.
+        /// </summary>
+        public int BytesSent { get; private set; }
+
+        public SpikeWriteProgress(int packetsSent, int spikesSent, int bytesSent)
+        {
+            this.PacketsSent = packetsSent;
+            this.SpikesSent = spikesSent;
+            this.BytesSent = bytesSent;
+        }
+    }
+
     public class ByteStream
     {
         // Interface
@@ -154,9 +183,16 @@
         /// bounded by MaxPacketSize. Returns the total bytes written, headers included, or 0 with
         /// nothing written when there is no spike at all.
         /// </summary>
-        public int WriteSpikes(Dictionary<int, List<DataStream.DataSpike>> spikes)
+        /// <param name="progress">
+        /// Optional; receives the totals so far after each packet was written. A packet whose write
+        /// throws is not reported, even if the stream took a part of it.
+        /// </param>
+        public int WriteSpikes(Dictionary<int, List<DataStream.DataSpike>> spikes, IProgress<SpikeWriteProgress> progress = null)
         {
             int transferedBytes = 0;
+            // Both counters are maintained only when a progress object was passed.
+            int packetsSent = 0;
+            int spikesSent = 0;
 
             PacketHeader hdr = new PacketHeader();
             hdr.DataBlockType = PacketHeader.enDataBlockType.SpikeData;
@@ -201,6 +237,15 @@
                         Buffer.BlockCopy(hdr.ToArray(), 0, packetArray, 0, hdr.GetLength());
                         this.ioStream.Write(packetArray, 0, packetArray.Length);
 
+                        // Reported only after Write returned, so the totals never include a packet
+                        // that failed.
+                        if (progress != null)
+                        {
+                            packetsSent++;
+                            spikesSent += hdr.DataBlockSize / hdr.ItemSize;
+                            progress.Report(new SpikeWriteProgress(packetsSent, spikesSent, transferedBytes));
+                        }
+
                         // The new packet's header bytes temporarily carry the previous packet's
                         // DataBlockSize and are replaced the same way when it is flushed; the
                         // spike that did not fit opens it.
@@ -221,6 +266,15 @@
                 hdr.DataBlockSize = packetArray.Length - hdr.GetLength();
                 Buffer.BlockCopy(hdr.ToArray(), 0, packetArray, 0, hdr.GetLength());
                 this.ioStream.Write(packetArray, 0, packetArray.Length);
+
+                // The last report of a successful call carries the same byte total as the return
+                // value.
+                if (progress != null)
+                {
+                    packetsSent++;
+                    spikesSent += hdr.DataBlockSize / hdr.ItemSize;
+                    progress.Report(new SpikeWriteProgress(packetsSent, spikesSent, transferedBytes));
+                }
             }
 
             return transferedBytes;
@@ -228,11 +282,17 @@
 
         /// <summary>
         /// Mirrors WriteSpikes; if a later WriteAsync throws or is cancelled, packets sent before
-        /// it stay sent.
-        /// </summary>
-        public async Task<int> WriteSpikesAsync(Dictionary<int, List<DataStream.DataSpike>> spikes, CancellationToken cancellationToken)
+        /// it stay sent, and the last report to progress tells how many spikes they held.
+        /// </summary>
+        /// <param name="progress">
+        /// Optional; receives the totals so far after each packet was written. A packet whose write
+        /// throws or is cancelled is not reported, even if the stream took a part of it.
+        /// </param>
+        public async Task<int> WriteSpikesAsync(Dictionary<int, List<DataStream.DataSpike>> spikes, CancellationToken cancellationToken, IProgress<SpikeWriteProgress> progress = null)
         {
             int transferedBytes = 0;
+            int packetsSent = 0;
+            int spikesSent = 0;
 
             PacketHeader hdr = new PacketHeader();
             hdr.DataBlockType = PacketHeader.enDataBlockType.SpikeData;
@@ -263,6 +323,13 @@
                         Buffer.BlockCopy(hdr.ToArray(), 0, packetArray, 0, hdr.GetLength());
                         await this.ioStream.WriteAsync(packetArray, 0, packetArray.Length, cancellationToken);
 
+                        if (progress != null)
+                        {
+                            packetsSent++;
+                            spikesSent += hdr.DataBlockSize / hdr.ItemSize;
+                            progress.Report(new SpikeWriteProgress(packetsSent, spikesSent, transferedBytes));
+                        }
+
                         packet = new List<byte>();
                         packet.AddRange(hdr.ToArray());
                         packet.AddRange(spikeArray);
@@ -278,6 +345,13 @@
                 hdr.DataBlockSize = packetArray.Length - hdr.GetLength();
                 Buffer.BlockCopy(hdr.ToArray(), 0, packetArray, 0, hdr.GetLength());
                 await this.ioStream.WriteAsync(packetArray, 0, packetArray.Length, cancellationToken);
+
+                if (progress != null)
+                {
+                    packetsSent++;
+                    spikesSent += hdr.DataBlockSize / hdr.ItemSize;
+                    progress.Report(new SpikeWriteProgress(packetsSent, spikesSent, transferedBytes));
+                }
             }
 
             return transferedBytes;
